A ward with a long name makes its chest panel taller, and all the extra height opens downward with no limit. On a short screen or a large interface scale, the lower part of the item grid can end up below the screen edge. When the header needs more height than the screen leaves, the ward name and button labels should use smaller, still legible type, so the panel stays a little clear of the bottom. If even that is too tall, use the shortest header available. Headers that already fit should look as they do now. Text sizes must return to what they were when the layout is handed back, and the fit must follow changes in available room.

The layout in `Apply` works out a header height from the name, the button row and fixed gaps, then compares it with the space already above the grid. Whatever is missing becomes `growth`, and the panel is made taller by exactly that. The position is corrected so the top edge stays where it was, which means every extra unit comes out at the bottom. Nothing in that calculation knows where the screen ends.

The height of the name is what drives this. `Wrap` turns auto sizing off and lets the text overflow, so a long name is measured at its present size over as many lines as it takes. That is right for making every line visible, but it also makes the growth unbounded. The grid is moved down by the same amount, so when the panel runs off the screen it is the ward's item rows that go with it, and those are the reason the player opened it.

I see three ways to give the height back. Raising the panel would push it into whatever sits above it, which is probably the player's own inventory, and it would break the rule that the top edge stays put. Truncating the name would undo the purpose of wrapping it. Smaller type keeps every word, keeps the top edge, and needs only one more borrowed property, so that is the one I choose.

To know when it is needed, I need the distance from the panel's top edge down to the bottom of the screen, in the panel's own units. `Bounds` already converts any rect into the panel's box, so I can give it the root canvas's rect and subtract. Measuring from the top edge rather than the bottom one matters: the top does not move when the panel grows, so the figure means the same thing before and after a layout. If there is no canvas to measure, I return `float.MaxValue`, which leaves growth as unlimited as it is today.

The limit for the header is then the space above the grid plus the room left under the panel, less a 16-unit margin, with that room never counted below zero. A header at or under the limit is accepted at full size. That first attempt uses the same arithmetic as now: 16 above the name, 12 under it, a button at least as tall as its own rect, and 12 under the buttons.

Suppose the panel is 400 tall with 50 units above the grid, the name measures 100, and both labels measure 24 over buttons 30 tall. Today the button height is 36, the buttons start at 128, the header comes to 176, and growth is 126. The panel ends up 526 tall. If the screen's bottom is 520 below the panel's top, the last 6 units are off the screen.

Under the new lines the room is 520 less 16 less 400, or 104, so the header may be 154 tall. Suppose the name measures 92 at nine tenths of its size and 76 at eight tenths. The first gives 168, which is still too tall; the second gives 152, which fits. Growth is 102 and the panel is 502 tall, 18 clear of the edge. A name set at 20 is shown at 16, and the button labels keep their size.

With a name 30 units tall in that same panel, the buttons start at 58, the header is 106 and growth is 56. Both versions produce a 456-unit panel with the type untouched. The one visible difference for a panel that already stays on the screen is inside the margin: if growth would leave it less than 16 units from the bottom, the type now shrinks to clear that strip.

The name and the labels should not have to shrink together. Buttons have a minimum height, so once a label fits inside it, smaller label type gains nothing. I therefore give the name and the pair of labels separate steps and try combinations in order of total shrinking, taking the name first when totals are equal. The search stops at the first header that fits. If none does, it keeps the shortest, and a tie keeps the larger type because only a strictly shorter header replaces the best so far.

There has to be a floor, or a very long name becomes unreadable. The steps end at six tenths of the original size, and no text is taken below 12 unless it was smaller already, in which case it stays as it is. A header still too tall at that point continues past the screen edge, though by less whenever shrinking gained anything. I accept that remainder rather than hide part of the name.

The measurement cache needs to change with this. It holds one entry per text object and compares the font size, so trying several sizes would overwrite the entry on every attempt and measure everything again at the next layout. Keeping one entry per step fixes that. The ordinary case still takes three measurements, and the worst case takes fifteen the first time and reuses them while their inputs stand. On a miss the text has to be set to the size being tried before it is measured, so the chosen sizes are written explicitly once the search is over.

Restoring takes some care. `TextBaseline` keeps first-seen settings, but an auto-sized text may legitimately have another size the next time the panel opens. I therefore read the size in `Wrap` on each layout, after the earlier layout has been handed back. `Restore` writes it back before auto sizing is turned on again. The program calls `Shutdown` from its client shutdown and when a world starts, and it passes that method along as an action; its signature and role stay as they are, and it now returns the type size too.

`Holds` also has to learn about the room. Today its last test is panel width and canvas scale, so a screen that only gets shorter could leave the old layout in place. I record the distance to the screen's bottom at the end of each layout and compare it with half a unit of tolerance, since it passes through world coordinates. If the panel slides while opening, it will be laid out again as it moves; the cached heights keep that cheap, but I still want to check in the game that the type does not visibly change size on the way.

A test should pin down that a header within the limit keeps its exact font sizes and growth, and that the 152-unit example ends 18 units above the edge. It should also cover a label already inside its button's minimum height, a name too long for every step, and text smaller than 12. Finally, several layouts followed by `Restore` should give back the starting font size, and changing only the screen height should make `Holds` return false.

@@ -10,7 +10,9 @@
     /// lays these out for ordinary chests, with the name sized for a single
     /// line. For a ward the panel is made taller, the name and buttons are
     /// laid out with room for every line they have, and the grid is moved
-    /// down clear of them.
+    /// down clear of them. Where that would carry the panel off the bottom
+    /// of the screen, the name and the button labels are set in smaller
+    /// type until it fits, or comes as near to it as legible type allows.
     /// </summary>
     public static class WardChestLayout
     {
@@ -53,6 +55,20 @@
             public TextOverflowModes Overflow;
             public TextAlignmentOptions Alignment;
             public string          Laid;
+            public float           Size;
+        }
+
+        /// <summary>
+        /// What stands above the grid, measured with the name and the
+        /// button labels each set in the type of one step of TextScales.
+        /// </summary>
+        private struct Header
+        {
+            public int   NameStep, LabelStep;
+            public float NameHeight;
+            public float ButtonY, ButtonHeight;
+            /// <summary>From the panel's top edge down to where the grid may start.</summary>
+            public float Height;
         }
 
         /// <summary>
@@ -74,8 +90,25 @@
         /// <summary>Everything laid out, for as long as the panel is open.</summary>
         private static readonly List<BorrowedRect> Rects = new List<BorrowedRect>();
         private static readonly List<TextState>    Texts = new List<TextState>();
-        private static readonly Dictionary<TMP_Text, Measurement> Measurements =
-            new Dictionary<TMP_Text, Measurement>();
+        /// <summary>For each text object, one measurement per step of TextScales.</summary>
+        private static readonly Dictionary<TMP_Text, Measurement[]> Measurements =
+            new Dictionary<TMP_Text, Measurement[]>();
+
+        /// <summary>
+        /// The type sizes the header is tried in, largest first, as
+        /// shares of the size each text had when it was borrowed.
+        /// </summary>
+        private static readonly float[] TextScales = { 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+
+        /// <summary>No text is shrunk below this size; one already smaller is left at its own.</summary>
+        private const float MinTextSize = 12f;
+
+        /// <summary>How far the panel's bottom is kept from the bottom of the screen.</summary>
+        private const float ScreenMargin = 16f;
+
+        /// <summary>How far the room below may drift before the layout is redone.</summary>
+        private const float RoomTolerance = 0.5f;
+
         private static readonly Vector3[] Corners = new Vector3[4];
 
         /// <summary>
@@ -97,6 +130,7 @@
         private static int       _openedFrame;
         private static float     _laidWidth;
         private static float     _laidScale;
+        private static float     _laidBelow;
 
         /// <summary>Frames after a ward opens during which it is always laid out again (see Holds).</summary>
         private const int SettleFrames = 3;
@@ -140,11 +174,15 @@
 
             // A changed panel width or canvas scale changes how text wraps, so the stored heights
             // no longer hold.
-            return Mathf.Approximately(Rects[0].Target.rect.width, _laidWidth)
-                   && Mathf.Approximately(
-                        Texts.Count > 0 && Texts[0].Target.canvas != null
-                            ? Texts[0].Target.canvas.scaleFactor : 1f,
-                       _laidScale);
+            var panel  = Rects[0].Target;
+            var canvas = Texts.Count > 0 ? Texts[0].Target.canvas : null;
+            if (!Mathf.Approximately(panel.rect.width, _laidWidth)
+                || !Mathf.Approximately(canvas != null ? canvas.scaleFactor : 1f, _laidScale))
+                return false;
+
+            // The type was chosen for the room there was down to the bottom of the screen. The
+            // distance goes through world space, so it is not compared to the last digit.
+            return Mathf.Abs(Below(panel, canvas) - _laidBelow) < RoomTolerance;
         }
 
         /// <summary>Records a rect, and what it was before we touched it.</summary>
@@ -162,8 +200,11 @@
             Rects.Add(new BorrowedRect { Target = rect, Before = before, Vertical = vertical });
         }
 
-        /// <summary>Lets a text object show every line it has instead of truncating.</summary>
-        private static void Wrap(TMP_Text text)
+        /// <summary>
+        /// Lets a text object show every line it has instead of
+        /// truncating, and returns what it was before that.
+        /// </summary>
+        private static TextState Wrap(TMP_Text text)
         {
             // As with rects, the text's first-seen settings are kept, so a wrapped label is never
             // recorded as its own baseline.
@@ -175,6 +216,9 @@
                     Overflow = text.overflowMode,
                     Alignment = text.alignment
                 };
+            // The size is read anew each time, not kept from the first sight: auto sizing may have
+            // settled on another one since, and Restore has already undone any shrinking of ours.
+            before.Size = text.fontSize;
             // Texts is filled on every Apply, so it stays correct only because Restore clears it
             // before each call.
             Texts.Add(before);
@@ -185,28 +229,50 @@
             text.enableAutoSizing   = false;
             text.overflowMode       = TextOverflowModes.Overflow;
             text.alignment          = TextAlignmentOptions.Center;
-        }
-
-        /// <summary>
-        /// What a piece of text comes to at <paramref name="width"/>.
-        /// Taken from the last measurement wherever nothing it depends on
-        /// has changed, because measuring with TextMesh Pro is slow.
-        /// </summary>
-        private static float Height(TMP_Text text, float width)
-        {
+            return before;
+        }
+
+        /// <summary>
+        /// The type size a borrowed text has at one step of TextScales.
+        /// Step 0 is always the size it came with.
+        /// </summary>
+        private static float SizeAt(TextState state, int step)
+        {
+            return Mathf.Max(Mathf.Min(state.Size, MinTextSize),
+                             state.Size * TextScales[step]);
+        }
+
+        /// <summary>
+        /// What a piece of text comes to at <paramref name="width"/>, set
+        /// in the type of <paramref name="step"/>. Taken from the last
+        /// measurement at that step wherever nothing it depends on has
+        /// changed, because measuring with TextMesh Pro is slow. The text
+        /// may be left in the type it was measured in.
+        /// </summary>
+        private static float Height(TextState state, float width, int step)
+        {
+            var   text  = state.Target;
+            float size  = SizeAt(state, step);
             float scale = text.canvas != null ? text.canvas.scaleFactor : 1f;
+            // Every step has its own entry, so trying one size does not throw away what is known
+            // about another.
+            if (!Measurements.TryGetValue(text, out var steps))
+                Measurements[text] = steps = new Measurement[TextScales.Length];
+
             // A cached height is reused only when text, font, material, margin, width, font size
             // and canvas scale all match.
-            if (Measurements.TryGetValue(text, out var known)
-                && known.Text     == text.text
+            var known = steps[step];
+            if (known.Text        == text.text
                 && known.Font     == text.font
                 && known.Material == text.fontSharedMaterial
                 && known.Margin   == text.margin
                 && Mathf.Approximately(known.Width, width)
-                && Mathf.Approximately(known.Size,  text.fontSize)
+                && Mathf.Approximately(known.Size,  size)
                 && Mathf.Approximately(known.Scale, scale))
                 return known.Height;
 
+            // TextMesh Pro measures in the size the text is set in.
+            text.fontSize = size;
             // The width is kept at 1 or more so an empty or collapsed panel cannot measure at zero
             // width. The extra 4 units allow for descenders. With no font, the current rect height
             // is used.
@@ -214,17 +280,82 @@
                 ? text.GetPreferredValues(text.text ?? "", Mathf.Max(1f, width), Mathf.Infinity).y + 4f
                 : text.rectTransform.rect.height;
 
-            Measurements[text] = new Measurement {
+            steps[step] = new Measurement {
                 Text     = text.text,
                 Font     = text.font,
                 Material = text.fontSharedMaterial,
                 Margin   = text.margin,
                 Width    = width,
-                Size     = text.fontSize,
+                Size     = size,
                 Scale    = scale,
                 Height   = height
             };
             return height;
+        }
+
+        /// <summary>Works out the header with the name and the labels at the given steps.</summary>
+        private static Header Measure(TextState name, TextState take, TextState stack,
+                                      float fullWidth, float halfWidth, float leastButton,
+                                      int nameStep, int labelStep)
+        {
+            float nameHeight = Height(name, fullWidth, nameStep);
+            // A label gets 6 units of padding on each side, matching the Stretch insets in Apply.
+            float labelHeight = Mathf.Max(Height(take, halfWidth - 12f, labelStep),
+                                          Height(stack, halfWidth - 12f, labelStep));
+            float buttonHeight = Mathf.Max(leastButton, labelHeight + 12f);
+            // Top margin of 16, then the name, then a 12-unit gap; for a 30-unit name the
+            // buttons start at y 58.
+            float buttonY = 16f + nameHeight + 12f;
+            return new Header {
+                NameStep     = nameStep,
+                LabelStep    = labelStep,
+                NameHeight   = nameHeight,
+                ButtonY      = buttonY,
+                ButtonHeight = buttonHeight,
+                Height       = buttonY + buttonHeight + 12f
+            };
+        }
+
+        /// <summary>
+        /// The header with the least shrinking that is no taller than
+        /// <paramref name="limit"/>, or the shortest one there is when
+        /// none is.
+        /// </summary>
+        private static Header Fit(TextState name, TextState take, TextState stack,
+                                  float fullWidth, float halfWidth, float leastButton,
+                                  float limit)
+        {
+            int last = TextScales.Length - 1;
+            var best = Measure(name, take, stack, fullWidth, halfWidth, leastButton, 0, 0);
+            // The name and the labels shrink apart from each other, since smaller labels gain
+            // nothing once the buttons are at their least height. The name goes first.
+            for (int total = 1; total <= last * 2; total++)
+            {
+                for (int nameStep = Mathf.Min(total, last);
+                     nameStep >= Mathf.Max(0, total - last); nameStep--)
+                {
+                    if (best.Height <= limit) return best;
+                    var tried = Measure(name, take, stack, fullWidth, halfWidth, leastButton,
+                                        nameStep, total - nameStep);
+                    // Only a shorter header is worth smaller type.
+                    if (tried.Height < best.Height) best = tried;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far it is from the panel's top edge down to the bottom of
+        /// the screen, in the panel's own units. The top edge stays put
+        /// when the panel grows, so this does not depend on the layout.
+        /// </summary>
+        private static float Below(RectTransform panel, Canvas canvas)
+        {
+            var screen = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            // With no screen to measure against there is no limit. MaxValue rather than Infinity,
+            // so that two of them still compare as equal in Holds.
+            if (screen == null) return float.MaxValue;
+            return panel.rect.yMax - Bounds(screen, panel).yMin;
         }
 
         /// <summary>Where a rect lies, in the panel's own box.</summary>
@@ -345,9 +476,9 @@
             Borrow(stackText.rectTransform);
             Borrow(gridRect, vertical: true);
 
-            Wrap(name);
-            Wrap(takeText);
-            Wrap(stackText);
+            var nameState  = Wrap(name);
+            var takeState  = Wrap(takeText);
+            var stackState = Wrap(stackText);
 
             try
             {
@@ -355,24 +486,26 @@
                 // For a 400-wide panel that gives fullWidth 368 and halfWidth 178.
                 float fullWidth = Mathf.Max(1f, panel.rect.width - 32f);
                 float halfWidth = Mathf.Max(1f, (fullWidth - 12f) * 0.5f);
-                float nameHeight = Height(name, fullWidth);
-                // A button never shrinks below its own height. Its label gets 6 units of padding
-                // on each side, matching the Stretch insets below.
-                float buttonHeight = Mathf.Max(Mathf.Max(takeRect.rect.height, stackRect.rect.height),
-                    Mathf.Max(Height(takeText, halfWidth - 12f),
-                        Height(stackText, halfWidth - 12f)) + 12f);
-                // Top margin of 16, then the name, then a 12-unit gap; for a 30-unit name the
-                // buttons start at y 58.
-                float buttonY = 16f + nameHeight + 12f;
-                float contentTop = buttonY + buttonHeight + 12f;
+                // A button never shrinks below its own height.
+                float leastButton = Mathf.Max(takeRect.rect.height, stackRect.rect.height);
 
                 var contents = Bounds(gridRect, panel);
                 float topSpace = panel.rect.yMax - contents.yMax;
+                float height = panel.rect.height;
+                // The header may take the space already above the grid, and whatever the panel can
+                // grow by before it comes too near the bottom of the screen.
+                float room = Mathf.Max(0f, Below(panel, name.canvas) - ScreenMargin - height);
+                var header = Fit(nameState, takeState, stackState,
+                    fullWidth, halfWidth, leastButton, topSpace + room);
+                // Measuring leaves a text in whichever size was tried last.
+                name.fontSize      = SizeAt(nameState,  header.NameStep);
+                takeText.fontSize  = SizeAt(takeState,  header.LabelStep);
+                stackText.fontSize = SizeAt(stackState, header.LabelStep);
+
                 // The panel grows only by what the header needs beyond the space already above the
-                // grid, and never shrinks. If contentTop is 110 and there are 80 units of space,
-                // it grows by 30.
-                float growth = Mathf.Max(0f, contentTop - topSpace);
-                float height = panel.rect.height;
+                // grid, and never shrinks. If the header is 110 tall and there are 80 units of
+                // space, it grows by 30.
+                float growth = Mathf.Max(0f, header.Height - topSpace);
 
                 // The panel grows by whatever the header needs above the grid.
                 panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height + growth);
@@ -382,10 +515,11 @@
 
                 // Every rect here is positioned inside the panel's own box.
                 Place(name.rectTransform, panel, 16f, 16f,
-                    fullWidth, nameHeight);
-                Place(takeRect, panel, 16f, buttonY, halfWidth, buttonHeight);
-                Place(stackRect, panel, 16f + halfWidth + 12f, buttonY,
-                    halfWidth, buttonHeight);
+                    fullWidth, header.NameHeight);
+                Place(takeRect, panel, 16f, header.ButtonY,
+                    halfWidth, header.ButtonHeight);
+                Place(stackRect, panel, 16f + halfWidth + 12f, header.ButtonY,
+                    halfWidth, header.ButtonHeight);
                 UiStyle.Stretch(takeText.rectTransform, 6f);
                 UiStyle.Stretch(stackText.rectTransform, 6f);
                 // The grid keeps its height and moves down by exactly the growth.
@@ -415,6 +549,7 @@
                 _laidFor   = container;
                 _laidWidth = panel.rect.width;
                 _laidScale = name.canvas != null ? name.canvas.scaleFactor : 1f;
+                _laidBelow = Below(panel, name.canvas);
             }
         }
 
@@ -447,6 +582,9 @@
             foreach (var texted in Texts)
             {
                 if (texted.Target == null) continue;
+                // The size goes back while auto sizing is still off, so that auto sizing starts
+                // from the size it had and not from a shrunken one.
+                texted.Target.fontSize           = texted.Size;
                 texted.Target.enableWordWrapping = texted.Wrap;
                 texted.Target.enableAutoSizing   = texted.Auto;
                 texted.Target.overflowMode       = texted.Overflow;
